When a node representation reads a telegram that carries no image, colour, text or content list, it keeps whatever list it held before. A reused object then mixes old and new data, and leftover image slots take part in reference resolving although the telegram has nothing for them. The way back is broken too: a representation whose colour, text or content list is null cannot be sent, because writing it throws.

An absent list should read as null, and a null colour, text or content list should be sent as one with no entries. The telegram layout must stay as it is.

The trouble sits in how this class treats a list that is not there. On the reading side, each of the four lists is assigned only inside the branch where the telegram reports a sequence. On the writing side, the three nested lists are counted and walked as if they always existed. Both are gaps in the same contract: absence is a state the reader plainly allows for, but neither direction carries it properly.

Take reading first. The comment above the image read says outright that SeqImageRep keeps its previous value when no sequence is reported, and the colour comment says the same of its list. For a newly created object that is harmless, since the previous value is probably just null. For an object that has been filled before, whether by the long constructor or by an earlier read, the old list stays and looks as though it came with the new telegram.

The image list is the worst of the four, because it takes part in reference resolving. The reading code sizes it with null slots so that ResolveReferences can overwrite each index. Suppose the object holds three images from before and the next telegram reports no image sequence. Today SeqImageRep still has three entries after the read, so resolving probably takes three references that were never put there for it, and whatever is resolved afterwards receives the wrong object or finds nothing left. With the field set to null before the check, the list is null after the read and resolving passes over it.

The colour, text and content lists have a quieter form of the same fault. If SeqText holds two texts and the telegram has no text sequence, the node goes on showing two texts that the sender did not send. Those stale entries are also still in the list when references are resolved, so they probably ask for references of their own a second time. Once SeqText is cleared ahead of its header check, it is null in this case, which is what the telegram says.

I considered an else branch on each of the four checks, and also replacing the missing list with an empty one. The else branch gives the same outcome, but the plain assignment ahead of the check is shorter and puts the rule next to the comment that explains it. An empty list I reject for a different reason: a fresh object probably ends up with null today when a list is absent, and code that tells null from empty would start to see something else. Calling Clear on the old list would be worse still, because the constructor accepts lists from outside and another holder could lose its entries. Assigning null touches only this object's own field.

Clearing the lists makes the writing side matter more. Marshal calls Count with a predicate on SeqColorRep, SeqText and SeqContent, and that is the LINQ extension method, which throws an ArgumentNullException for a null source. So an object that has read a telegram without colours could not be passed on afterwards. A reused object used to escape this only by sending its stale colours, which is no better. If I repaired the read alone, I would turn wrong data into an exception in that path, so the two belong together.

For the null case I write a header of zero and skip the loop. That introduces no new value to the telegram: a list holding nothing but null entries already counts to zero today and writes exactly that header with no entries after it. Inventing a separate marker for a null list would touch the format both ends share, and I do not want that. The price is that a null list and an empty one look the same to the receiver, which I accept, as neither has any entry to deliver.

Concretely, with SeqColorRep null, the present code puts the image references into the telegram and then throws at the colour header, leaving the telegram half written. The new code puts a header of zero and moves on to the text list. With SeqColorRep as [a, null, b], both the present and the new code put a header of 2 and then let a and b write themselves. Populated lists therefore produce the same sequence of calls as before, including the existing habit of dropping null entries, which I leave alone because changing it would alter what the receiver gets.

The test around each loop follows the conditional already used for a possibly missing value, and I keep the header count and the loop guarded by the same condition. That matters: if the header and the number of entries ever disagreed, every value read after them would be shifted. With both depending on whether the list is null, the two cannot drift apart.

The image list is written through PutSequenceREF, which takes the whole list at once, and I leave that call as it is. After a read without images it is now handed null where a reused object would have handed over the old images. Since a new object that has read such a telegram probably hands over null already, I expect it to cope, but this still has to be checked.

Two comments become false and need new wording, namely the ones saying that SeqImageRep and the colour list keep their previous value. The colour comment in Marshal should also say what happens to a null list, and the sentence further down that text and content follow the same rule then covers them as well.

Tests should pin down both directions. One fills an object with images, colours, texts and contents, reads a telegram without those sequences into it, and expects four null lists and a correct connected element after resolving. Another sends an object whose three nested lists are null and expects no exception, no entries on the other side, and the fields written after the lists intact. A third sends [a, null, b] and expects two entries, so that the existing behaviour is held in place.

@@ -173,33 +173,43 @@
       obm.PutREF(ValImageRep);
       obm.PutSequenceREF<ARG_XImageRep>(SeqImageRep);
       // The header carries the number of non-null entries. A reader expects that many nested entries to follow.
-      obm.PutSequenceARGHeader(SeqColorRep.Count(c => c != null));
+      // A list that is null is sent with header 0, like a list without any entries.
+      obm.PutSequenceARGHeader(SeqColorRep == null ? 0 : SeqColorRep.Count(c => c != null));
       // Null entries are skipped, so the list shrinks on the receiving side. For example, [a,
       // null, b] is sent with header 2 and read back as two entries, which moves b from index 2 to
       // index 1.
-      for (int i = 0; i < SeqColorRep.Count; i++)
-      {
-        if (SeqColorRep[i] != null)
-        {
-          SeqColorRep[i].Marshal(obm);
+      if (SeqColorRep != null)
+      {
+        for (int i = 0; i < SeqColorRep.Count; i++)
+        {
+          if (SeqColorRep[i] != null)
+          {
+            SeqColorRep[i].Marshal(obm);
+          }
         }
       }
       // The text list and then the content list follow the same rule: a count of non-null entries,
       // then each non-null entry writes its own tag and fields.
-      obm.PutSequenceARGHeader(SeqText.Count(t => t != null));
-      for (int i = 0; i < SeqText.Count; i++)
-      {
-        if (SeqText[i] != null)
-        {
-          SeqText[i].Marshal(obm);
-        }
-      }
-      obm.PutSequenceARGHeader(SeqContent.Count(c => c != null));
-      for (int i = 0; i < SeqContent.Count; i++)
-      {
-        if (SeqContent[i] != null)
-        {
-          SeqContent[i].Marshal(obm);
+      obm.PutSequenceARGHeader(SeqText == null ? 0 : SeqText.Count(t => t != null));
+      if (SeqText != null)
+      {
+        for (int i = 0; i < SeqText.Count; i++)
+        {
+          if (SeqText[i] != null)
+          {
+            SeqText[i].Marshal(obm);
+          }
+        }
+      }
+      obm.PutSequenceARGHeader(SeqContent == null ? 0 : SeqContent.Count(c => c != null));
+      if (SeqContent != null)
+      {
+        for (int i = 0; i < SeqContent.Count; i++)
+        {
+          if (SeqContent[i] != null)
+          {
+            SeqContent[i].Marshal(obm);
+          }
         }
       }
       // The scalars from here on follow a fixed order that Unmarshal mirrors field by field.
@@ -310,9 +320,10 @@
       // Special reference handling for maintaining type safety,
       int iCountImageRef;
       // Only the count is read at this point. The list is sized to that count and filled with
-      // nulls so that ResolveReferences can overwrite each index. If no sequence is reported,
-      // SeqImageRep keeps its previous value, and ResolveReferences skips it when that value is
-      // null.
+      // nulls so that ResolveReferences can overwrite each index. The field is cleared first, so
+      // that a telegram without a sequence leaves no slots of an earlier list behind.
+      // ResolveReferences skips the list when it is null.
+      SeqImageRep = null;
       if (obm.GetSequenceREF(out iCountImageRef))
       {
         SeqImageRep = new List<ARG_XImageRep>(iCountImageRef);
@@ -326,7 +337,8 @@
       int iCntColors;
       // When a sequence is reported, each entry is created from its own tag, registered under its
       // sequence number before its fields are read, and then unmarshalled in place. Without a
-      // header, the list keeps its previous value.
+      // header, the list is null afterwards and nothing of an earlier list survives.
+      SeqColorRep = null;
       if (obm.GetSequenceARGHeader(out iCntColors))
       {
         SeqColorRep = new List<ARG_XColorKindRep>(iCntColors);
@@ -342,6 +354,7 @@
       }
       int iCntText;
       // Texts are read exactly like the colour entries above, in the position Marshal wrote them.
+      SeqText = null;
       if (obm.GetSequenceARGHeader(out iCntText))
       {
         SeqText = new List<ARG_XTextRep>(iCntText);
@@ -356,6 +369,7 @@
       }
       int iCntContent;
       // Content elements are read the same way and come last of the three nested lists.
+      SeqContent = null;
       if (obm.GetSequenceARGHeader(out iCntContent))
       {
         SeqContent = new List<ARG_XPresElementRep>(iCntContent);
